A loading tip that has slid into place stays there until loading ends. On a long load the player reads it in a few seconds and then looks at the same text for the rest of the wait, while the other tips go unused.

We want an optional setting, in seconds, after which a randomly drawn tip slides out and another from the same group slides in, repeating while the loader waits. It must work with game time stopped and be off by default. Tips chosen by index and the blank tip stay put. If loading ends mid-change, the tip should leave without jumping.

Once a tip arrives, nothing in Update gives it anything further to do. When the fader's transition stops, the running branch clears running and, if showTips is set, puts myTransform at show.position. From then on the only live branch is the one that waits for the transition to start again. The tip sits at the show anchor for however long the load takes, and the rest of the array it was drawn from is never seen during that wait.

The natural place for a change of tip is that idle stretch: running is false, the transition is stopped and showTips is true. Today that combination falls through Update without effect, so a third branch there can own the behaviour without competing with the slide the fader drives. The moment the transition starts, the existing branch sets running and the fader is in charge again.

Which tips may be replaced matters. RandomLong and RandomShort say "any tip will do", whereas a caller of a Select method wants that particular one, and ShowBlankTip wants nothing shown. The subclass LoadingTipsRR uses all three kinds from its LoadingBegin: SelectShortTip(0), RandomShort() and ShowBlankTip(). Rotating whatever happens to be shown would replace a tip it asked for by number, or put text where it asked for a blank. So only the two random methods register a rotation, and they do it after their Select call.

That order is deliberate. The Select methods hide every tip first, as the header comment says, and HideAllTips is where I clear the rotation. A fresh selection of any kind therefore starts with no rotation, and only a random draw then puts one in place. Clearing it in HideAllTips also covers the end of a load, because Update calls that method when a hiding transition stops, so no leftover array or random source survives into the next load.

The simplest way to change tips would be to call RandomLong again from a timer. I decide against it because that goes through the full selection path: it marks the tip as running, and with the fader idle the next Update snaps it to show.position. The new text would pop in with no movement, on a component whose whole point is to slide. It would also need to know whether the current tip is short or long. Keeping the array together with its NonRepeatingRandom answers that directly.

Borrowing the fader's transition for the movement is no better. That transition presumably drives the loading screen's own fade, so restarting it for a tip would disturb the screen. The swap needs its own small clock, and I take it from Time.realtimeSinceStartup. Delta time scaled by the game would stop if timeScale is zero during a load, which is a likely enough setup that the rotation should not depend on it.

A round is one timeline measured from the moment the tip settles: hold for secondsPerTip, slide out over swapSlideTime, change the tip, slide in over the same time, then start again. Take secondsPerTip at 4, swapSlideTime at 0.5 and a tip that settles at time 10. At 12 it is still held. At 14.2 it is 0.2 into the slide, so it sits 40 percent of the way to the hide anchor. At 14.6 the new tip is enabled and is 80 percent of the way to hide, coming back. At 15 it is at show and the clock restarts. Under the present code the position is show.position at every one of those times, with the same tip enabled.

The end of loading needs care. The hiding formula weights show by p and hide by 1 - p, so at p = 1 it places the tip exactly at show. That is right for a resting tip, but one caught at 14.2 above is already 40 percent out and would jump back before leaving. I record that fraction in slidOut and multiply p by 1 - slidOut while hiding. At p = 1 the weights become 0.4 hide and 0.6 show, which is where the tip is; at p = 0.5 they are 0.7 and 0.3; at p = 0 the tip is at hide. With slidOut at zero the multiplication is by one and the result is what it is today.

That fraction must not go stale. It returns to zero when a tip settles, when HideAllTips runs, and whenever the showing formula positions the tip, since then the percentage alone decides where it is. Without the last case, a transition that starts while the tip is still meant to be shown, followed by the end of loading, would apply an old swap's offset to a new slide.

Long frames are likely during a load, so the timeline cannot assume that every phase gets its own frame. If the clock jumps from 2 seconds into the hold to 9, the same pass changes the tip, places it at show and restarts the round. One change happens, not several to catch up. The swapped flag guards the other direction: the slide in spans many frames, and the draw must happen only on the first of them.

Changing the tip means setting each entry of the registered array active only where its index matches the draw. I do not call HideAllTips there, because it would cancel the rotation and clear showTips. The other array is already hidden by the selection that began the rotation. If the random source ever hands back the tip already shown, perhaps when it starts a new sequence, that tip slides out and returns, which is harmless.

The default for secondsPerTip is 0, and at zero or below no rotation is registered, so existing scenes keep a tip until loading ends. An array with fewer than two tips is also left alone, since it would only slide one tip out and back. A swapSlideTime of 0 never reaches a division, because both comparisons against it fail, and the tip simply changes in place. With rotation on, each change takes another number from the same NonRepeatingRandom, so later loads continue from further along its sequence; that seems right, as those tips have been seen.

Two comments need to follow. The header describes Update as settling the tip when the transition stops, which would no longer be the whole story, and the summary on Update says that hiding just swaps the weights, which stops being true for a tip caught partway through a change. The summary on the new timeline should carry a worked example in the same manner as the existing one.

Tests should pin down that a setting of zero leaves the tip at show with no further draw, that a tip picked with SelectShortTip and a blank one both stay put with the setting on, and that a random tip is replaced once per round from its own array. The most valuable one ends loading mid-slide and checks that the first position at p = 1 equals the last one before it. It is also worth checking by eye that the hide anchor is far enough away that the change of text happens out of sight.

@@ -3,7 +3,9 @@
  * fader's loadingWait message selects a long tip by an index from NonRepeatingRandom, and
  * loading:end slides the shown tip out. The Select methods and ShowBlankTip hide every tip, enable
  * at most one, and mark it to slide in. Update then interpolates between the hide and show anchors
- * using the transition's percentage and settles the result when the transition stops.
+ * using the transition's percentage and settles the result when the transition stops. If
+ * secondsPerTip is set, a settled tip that was drawn at random is swapped for another from the
+ * same array each time that many seconds pass.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
 	LoadingFader fader = null;
 	bool showTips = false;
 	bool running = false;
+
+	//The array and random source of the shown tip, or null when that tip must stay
+	GameObject[] rotatingTips = null;
+	NonRepeatingRandom rotatingRandom = null;
+	float rotationStart = 0.0f;
+	bool swapped = false;
+	//How far a swap has moved the tip from show (0) to hide (1)
+	float slidOut = 0.0f;
+
+	//Seconds a random tip stays in place before another replaces it, 0 keeps it until loading ends
+	public float secondsPerTip = 0.0f;
+	//Seconds the old tip takes to slide out, and again the new one to slide in
+	public float swapSlideTime = 0.5f;
   
     public Transform hide;
     public Transform show;
@@ -66,10 +81,12 @@
 
 	public void RandomLong()
 	{	SelectLongTip(randomLong.GetNext());
+		StartRotation(longTips, randomLong);
 	}
 	
 	public void RandomShort()
 	{	SelectShortTip(randomShort.GetNext());
+		StartRotation(shortTips, randomShort);
 
     }
 	
@@ -110,6 +127,10 @@
 			
 		for(int i=0; i<shortTips.Length; ++i)
 			shortTips[i].SetActiveRecursively(false);
+			
+		rotatingTips = null;
+		rotatingRandom = null;
+		slidOut = 0.0f;
 			
 		showTips = false;
 	}
@@ -125,7 +146,8 @@
   
     /// <summary>
     /// With p the transition percentage, a tip being shown sits at hide*p + show*(1-p); for
-    /// example, p = 0.25 gives a quarter hide and three quarters show. Hiding swaps the weights.
+    /// example, p = 0.25 gives a quarter hide and three quarters show. Hiding swaps the weights,
+    /// with p first scaled down by how far a swap has already slid the tip out.
     /// </summary>
     public void Update()
 	{	if(running)
@@ -135,20 +157,88 @@
 				if(!showTips)
 					HideAllTips();
 				else
-					myTransform.position = show.position;
+				{	myTransform.position = show.position;
+					RestartRotation();
+				}
 			}
 			else
 			{	float p = fader.transition.life.GetPercent();
 				
 				if(showTips)
+				{	slidOut = 0.0f;
 					myTransform.position = hide.position * p + show.position * (1.0f - p);
+				}
 				else
+				{	// A tip caught partway through a swap leaves from where it is, not from show.
+					p *= 1.0f - slidOut;
 					myTransform.position = hide.position * (1.0f - p) + show.position * p;
+				}
 			}
 		}
 		else
 		if(!running && fader.transition.life.isRunning)
 		{	running = true;
 		}
+		else
+		if(showTips && rotatingTips != null)
+			UpdateRotation();
+	}
+	
+	void StartRotation(GameObject[] tips, NonRepeatingRandom random)
+	{	if(secondsPerTip <= 0.0f || tips.Length < 2)
+			return;
+		
+		rotatingTips = tips;
+		rotatingRandom = random;
+	}
+	
+	void RestartRotation()
+	{	rotationStart = Time.realtimeSinceStartup;
+		swapped = false;
+		slidOut = 0.0f;
+	}
+	
+	/// <summary>
+	/// Runs only while the transition is stopped. A round holds the tip, slides it out, changes it
+	/// and slides the new one in; for example, secondsPerTip = 4 and swapSlideTime = 0.5 change the
+	/// tip at 4.5 seconds and settle the new one at 5. Real time is used so a paused game still
+	/// rotates.
+	/// </summary>
+	void UpdateRotation()
+	{	float sliding = Time.realtimeSinceStartup - rotationStart - secondsPerTip;
+		
+		if(sliding < 0.0f)
+			return;
+		
+		if(sliding < swapSlideTime)
+		{	SlideOut(sliding / swapSlideTime);
+			return;
+		}
+		
+		if(!swapped)
+		{	SwapTip();
+			swapped = true;
+		}
+		
+		sliding -= swapSlideTime;
+		
+		if(sliding < swapSlideTime)
+			SlideOut(1.0f - sliding / swapSlideTime);
+		else
+		{	myTransform.position = show.position;
+			RestartRotation();
+		}
+	}
+	
+	void SlideOut(float amount)
+	{	slidOut = amount;
+		myTransform.position = hide.position * amount + show.position * (1.0f - amount);
+	}
+	
+	void SwapTip()
+	{	int next = rotatingRandom.GetNext();
+		
+		for(int i=0; i<rotatingTips.Length; ++i)
+			rotatingTips[i].SetActiveRecursively(i == next);
 	}
 }
